The building shop's outside-buildings tab looks different depending on how the player reaches it. Opened directly on that tab, the shop sets its own title and turns off the defensive buildings display. Reached by switching tabs, it fills the list but keeps whatever title and defensive setting the previous tab left, until some later refresh. Going back has the same gap: a regular tab keeps the outside tab's settings and does not get its usual refresh and checks. Both routes should give the same result at once, in both directions, with the list contents unchanged.

There are two ways into the outside-buildings tab, and they do different amounts of work. Refresh, when CurrentState.TabToOpen is Tabs.OutsideBuildings, sets TitleText, sets IsShowDefensiveBuildings to false and then makes sure the list is filled. ChangeTab, which runs when TabIndex changes, only records TabToOpen and calls FillOutsideBuildings. The title and the defensive flag belong to the tab, but they are tied to one route into it. The next Refresh corrects them, so the shop is wrong for as long as nothing else triggers one.

Take a shop standing on a regular tab with IsShowDefensiveBuildings at true. The player switches, TabIndex becomes (int) Tabs.OutsideBuildings, and ChangeTab fills the list. The flag is still true and the title is still the previous one. Had the same shop been opened with TabToOpen already at Tabs.OutsideBuildings, the flag would be false and the title would be forms-buildingShop-title. With the new code the switch ends in those same values, because both routes finish in ShowOutsideBuildings, which sets the title and the flag before filling the list.

Fixing only the entry would make the way back worse. Today a player who goes from a regular tab to the outside one and back can still have the flag at true, precisely because the switch never touched it. Once the switch sets it to false, returning through base.ChangeTab alone would probably leave it at false, since the base class most likely works it out in its Refresh. The opposite trip already has this gap: open on the outside tab, where Refresh sets false, then move to a regular tab, and only base.ChangeTab runs. The base checks, which Refresh deliberately skips for outside buildings, are not run on that move either.

So leaving has to hand the shop back to the base class properly, and base.Refresh is the natural way. I considered remembering the old title and flag and putting them back, but there is nothing to remember when the shop was opened directly on the outside tab, and the values could be out of date if the user's data changed meanwhile. Letting the base recompute them avoids both problems. It also does nothing foreign to the form, as the next ordinary refresh on a regular tab takes the same path.

That extra refresh should happen only when the outside tab was really on show, not on every move between regular tabs. I keep a private bool for this, set in ShowOutsideBuildings. TabToOpen is a weaker signal, because base.ChangeTab probably overwrites it and because it says what was asked for rather than what was applied. ChangeTab copies the bool and clears it before calling the base, so a nested tab change cannot start a second refresh. Refresh clears it too before going to the base, which covers a shop asked to show a regular tab while the outside one is still up.

Before calling base.Refresh I set TabToOpen from TabIndex.Value, mirroring what the outside branch already does. If the base has stored it, this changes nothing; if not, the refresh would otherwise be asked for the outside tab. base.ChangeTab still runs first, so the regular tab is filled as it is now. It remains to be checked that the base refresh copes with a shop that has no slot when a player leaves the outside tab, though any later refresh would meet that same state.

Tests should switch from a regular tab with the flag at true and expect false plus the shop title straight away, then return and expect the values a direct opening of that tab gives. A second case should open directly on the outside tab and leave it. Moves between two regular tabs should trigger no additional refresh. An existing city test casts the shop to MilitaryBuildingShopContext, and the type and its public OutsideBuildings list stay as they are for it.

@@ -15,6 +15,9 @@
     {
         public readonly ContextList<MilitaryExternalBuildingShopItemContext> OutsideBuildings = new ContextList<MilitaryExternalBuildingShopItemContext>();
 
+        // True while the title and the defensive flag are those of the outside tab.
+        private bool _isOutsideBuildingsShown;
+
         protected override void Subscribe(UserReadGuard user)
         {
             base.Subscribe(user);
@@ -26,15 +29,14 @@
             // Buildings outside the sector need no slot, so the base checks are skipped.
             if (CurrentState.TabToOpen != Tabs.OutsideBuildings)
             {
+                _isOutsideBuildingsShown = false;
                 base.Refresh(user);
                 return;
             }
 
-            TitleText.SetLocalizedValue("forms-buildingShop-title");
-            IsShowDefensiveBuildings.Set(false);
-            // When the index already matches, OnChange would not fill the list.
+            // When the index already matches, OnChange would not show the tab.
             if (TabIndex.Value == (int) Tabs.OutsideBuildings)
-                FillOutsideBuildings(user);
+                ShowOutsideBuildings(user);
             else
                 TabIndex.Set((int) Tabs.OutsideBuildings);
         }
@@ -43,12 +45,21 @@
         {
             if (TabIndex.Value != (int) Tabs.OutsideBuildings)
             {
+                var isLeavingOutsideBuildings = _isOutsideBuildingsShown;
+                _isOutsideBuildingsShown = false;
                 base.ChangeTab(user);
+
+                // The outside tab skipped the base refresh, so the base tab has to catch up on it.
+                if (isLeavingOutsideBuildings)
+                {
+                    CurrentState.TabToOpen = (Tabs) TabIndex.Value;
+                    base.Refresh(user);
+                }
                 return;
             }
 
             CurrentState.TabToOpen = Tabs.OutsideBuildings;
-            FillOutsideBuildings(user);
+            ShowOutsideBuildings(user);
         }
 
         private void FillOutsideBuildings(UserReadGuard user)
@@ -61,5 +72,16 @@
                     Building = buildings == null ? null : buildings.FirstOrDefault(b => b.TypeId == type.TypeId)
                 }));
         }
+
+        /// <summary>
+        /// Puts the whole form into the state of the outside tab, whichever way it was opened.
+        /// </summary>
+        private void ShowOutsideBuildings(UserReadGuard user)
+        {
+            _isOutsideBuildingsShown = true;
+            TitleText.SetLocalizedValue("forms-buildingShop-title");
+            IsShowDefensiveBuildings.Set(false);
+            FillOutsideBuildings(user);
+        }
     }
 }
